In Elevate, SetElevation spells out the same steps for every coordinate it flattens: copy the point, overwrite its Z, store it back. Solid and Face3D each do this four times, and a missed store would be easy to overlook. The rule for when a linestring may be levelled is also written twice, once in SetElevation and once in CanElevate, so the two can drift apart. Please restructure the class so each of these rules lives in one place and the type branches are short enough to check at a glance. Results for every entity must stay exactly as they are.

SetElevation is a chain of type tests, and most of the branches I care about do the same thing. They read a Point3D from a property, assign dElevation to its Z and write the point back to that property. I count seventeen written-out copies of that sequence: one in the Poly3D loop, two for Line, one each for Arc, BlockReference, Text, MText, the CAD Point and Circle, and four each for Solid and Face3D.

The repetition is a hazard because the last step is the one that matters. The code always stores the point back after changing it, which suggests that Point3D is probably a value type, or at least that the properties hand out copies. If so, a branch that reads Point2, changes Z and then stores to Point1 by mistake still compiles and still returns true. In the Solid and Face3D blocks a single reused variable named v1 carries all four corners, so a slip of that kind is hard to spot.

The second duplication is the linestring test. SetElevation refuses when CanSetSingleElevation returns anything other than AllowedNoCurveIn, and CanElevate accepts only when it returns that value. The two conditions are exact complements today, but nothing ties them together. If someone accepts a further result in one method and forgets the other, CanElevate promises something that SetElevation rejects, or the reverse.

For the points I want one small private function that takes a Point3D and an elevation, sets Z and returns the point. Each copy then becomes a single assignment such as arc.CenterPoint=AtElevation(arc.CenterPoint,dElevation). The property name stands twice on one line, so a mismatch between the corner read and the corner written is visible immediately.

I consider passing the point by ref, but a property cannot be passed by ref in C#, so every branch would still need its local and its store. A table of getters and setters per type would shorten the chain further, but it would hide the order of the casts, and the first match returns. Keeping the chain and shrinking each branch preserves that order without any argument about it.

Returning the point is also safe whichever kind of type Point3D turns out to be. If it is a struct, the function changes its own copy and the assignment stores it. If it is a class, the function changes the object it receives and the assignment stores the same reference, which is what the present lines do as well. X and Y are never assigned, before or after.

Take a Line whose ends have Z 3.0 and 7.0, with dElevation 12.5. Under the present lines V1 is copied, its Z becomes 12.5 and it is stored, then V2 goes through the same steps in the same variable, and the method returns true. Under the new lines V1 is assigned the result for V1 and then V2 the result for V2, so both ends again have Z 12.5. The order of reads and writes is unchanged too: V1 is read and written before V2 is read.

The linestring branch is the longest one and mixes a decision with construction of the new vertical element. I move that work into its own function, so the branch in SetElevation just returns its result. The acceptance test goes into a second function which returns a bool and passes the index out, because levelling needs that index while CanElevate needs only the answer.

Inside the levelling code the order matters. The station of the existing element has to be read before that element is removed, and the new element is added only after the removal. I keep that order. The one simplification is to cast the new element to IStationVerticalLocation once and use that reference, instead of repeating the cast for each assignment; it is the same object that is finally added.

Suppose the index comes back as 0 and that element sits at station 40.0, with dElevation 12.5. Both the present and the new lines give the new element elevation 12.5 and station 40.0, remove element 0 and add the new one. If the index is negative, nothing is removed and the new element goes in at station 0.0. If the result is not AllowedNoCurveIn, the method returns false before any element is created, so the linestring is not altered by these lines.

CanElevate also carries its own loop for Poly3D, with a start point that is initialised to a dummy value and an extra branch for index 0. Since I am separating decisions from the type chain, I move it into a function that answers whether any step is too steep. Starting at index 1 and comparing each vertex with the one before it removes the dummy and the special case. The price is that inner vertices are fetched twice, which is probably negligible for an indexer.

The comparison itself has to stay literal: a difference strictly greater than 1.0 refuses, and exactly 1.0 passes. Heights 10, 10.8 and 11.5 give steps of about 0.8 and 0.7, so the present loop accepts them and so does the new one, although the ends differ by 1.5. Heights 10 and 11.5 give one step of 1.5 and are refused by both. With zero or one vertex the new loop body never runs, so the answer is still true. Keeping the greater-than form also keeps a NaN height behaving as it does now, since that comparison is false.

Nothing public changes: both method signatures stay, and the new functions are private, so callers need no adjustment. The comments about the linestring index, the station copy and the neighbouring-vertex rule move along with the code they explain. I do not widen CanElevate to further types here, because that would change answers its callers may depend on.

A test should pin the behaviour down from outside. For each point-based type it should give every coordinate a different Z, call SetElevation and check that all the stored Z values equal the target while X and Y are untouched; distinct corners on Solid and Face3D catch a crossed property. For Poly3D it should cover no vertices, one vertex, a step of exactly 1.0 and one just above. For linestrings it should check that CanElevate and SetElevation agree, and that the station survives when an element is replaced.

@@ -34,57 +34,30 @@
 Poly3D poly=siEntity as Poly3D;
 if (null!=poly) {
  for (int i=0;i<poly.VertexCount;i=i+1) {
-  Point3D point=poly[i];
-  point.Z=dElevation;
-  poly[i]=point;
+  poly[i]=AtElevation(poly[i],dElevation);
  }
  return true;
 }
 Linestring stations = siEntity as Linestring;
 if (null!=stations) {
- int iNum;
- // Only AllowedNoCurveIn is accepted. iNum then holds the index of an existing vertical element to
- // replace, or a negative value when there is none.
- if (Linestring.CanSetConstantElevationResult.AllowedNoCurveIn!=stations.CanSetSingleElevation(out iNum)) {
-  return false;
- }
- IStationVerticalElement vert = VerticalElementFactory.Create(typeof(IVerticalNoCurve), typeof(IStationVerticalLocation));
- ((IStationVerticalLocation)vert).Elevation=dElevation;
- // The existing element's station is copied before it is removed, so the new level point takes its
- // place; otherwise the point goes at station 0.
- if (0<=iNum) {
-  ((IStationVerticalLocation)vert).StationDistance=((IStationVerticalLocation)stations.VerticalElementAt(iNum)).StationDistance;
-  stations.RemoveVerticalElementAt(iNum);
- } else {
-  ((IStationVerticalLocation)vert).StationDistance=0.0;
- }
- stations.AddVerticalElement(vert);
- return true;
+ return LevelLinestring(stations,dElevation);
 }
 Line line = siEntity as Line;
 if (null!=line) {
- Point3D v1=line.V1;
- v1.Z=dElevation;
- line.V1=v1;
- v1=line.V2;
- v1.Z=dElevation;
- line.V2=v1;
+ line.V1=AtElevation(line.V1,dElevation);
+ line.V2=AtElevation(line.V2,dElevation);
  return true;
 }
 // Arc, Circle and the block, text and point branches move one anchor point only, while Line, Solid
 // and Face3D set every corner.
 Brimeto.Vce.ForeignCad.Arc arc = siEntity as Brimeto.Vce.ForeignCad.Arc;
 if (null!=arc) {
- Point3D v1=arc.CenterPoint;
- v1.Z=dElevation;
- arc.CenterPoint=v1;
+ arc.CenterPoint=AtElevation(arc.CenterPoint,dElevation);
  return true;
 }
 BlockReference box = siEntity as BlockReference;
 if (null!=box) {
- Point3D v1=box.InsertionPoint;
- v1.Z=dElevation;
- box.InsertionPoint=v1;
+ box.InsertionPoint=AtElevation(box.InsertionPoint,dElevation);
  return true;
 }
 // Leaders are refused before the text branches and report false.
@@ -93,62 +66,38 @@
 }
 Text text = siEntity as Text;
 if (null!=text) {
- Point3D v1=text.AlignmentPoint;
- v1.Z=dElevation;
- text.AlignmentPoint=v1;
+ text.AlignmentPoint=AtElevation(text.AlignmentPoint,dElevation);
  return true;
 }
 MText mtext = siEntity as MText;
 if (null!=mtext) {
- Point3D v1=mtext.AlignmentPoint;
- v1.Z=dElevation;
- mtext.AlignmentPoint=v1;
+ mtext.AlignmentPoint=AtElevation(mtext.AlignmentPoint,dElevation);
  return true;
 }
 Brimeto.Vce.ForeignCad.Point point1 = siEntity as Brimeto.Vce.ForeignCad.Point;
 if (null!=point1) {
- Point3D v1=point1.Point0;
- v1.Z=dElevation;
- point1.Point0=v1;
+ point1.Point0=AtElevation(point1.Point0,dElevation);
  return true;
 }
 Circle circle = siEntity as Circle;
 if (null!=circle) {
- Point3D v1=circle.CenterPoint;
- v1.Z=dElevation;
- circle.CenterPoint=v1;
+ circle.CenterPoint=AtElevation(circle.CenterPoint,dElevation);
  return true;
 }
 Solid mysol = siEntity as Solid;
 if (null!=mysol) {
- Point3D v1=mysol.Point0;
- v1.Z=dElevation;
- mysol.Point0=v1;
- v1=mysol.Point1;
- v1.Z=dElevation;
- mysol.Point1=v1;
- v1=mysol.Point2;
- v1.Z=dElevation;
- mysol.Point2=v1;
- v1=mysol.Point3;
- v1.Z=dElevation;
- mysol.Point3=v1;
+ mysol.Point0=AtElevation(mysol.Point0,dElevation);
+ mysol.Point1=AtElevation(mysol.Point1,dElevation);
+ mysol.Point2=AtElevation(mysol.Point2,dElevation);
+ mysol.Point3=AtElevation(mysol.Point3,dElevation);
  return true;
 }
 Face3D face = siEntity as Face3D;
 if (null!=face) {
- Point3D v1=face.Point0;
- v1.Z=dElevation;
- face.Point0=v1;
- v1=face.Point1;
- v1.Z=dElevation;
- face.Point1=v1;
- v1=face.Point2;
- v1.Z=dElevation;
- face.Point2=v1;
- v1=face.Point3;
- v1.Z=dElevation;
- face.Point3=v1;
+ face.Point0=AtElevation(face.Point0,dElevation);
+ face.Point1=AtElevation(face.Point1,dElevation);
+ face.Point2=AtElevation(face.Point2,dElevation);
+ face.Point3=AtElevation(face.Point3,dElevation);
  return true;
 }
 Brimeto.Vce.Coordinates.Point point2 = siEntity as Brimeto.Vce.Coordinates.Point;
@@ -166,6 +115,50 @@
 }
 return false;
 }
+// Returns the point with its Z replaced and X and Y untouched. The caller has to store the result
+// back into the entity.
+private static Point3D AtElevation(Point3D point, double dElevation) {
+point.Z=dElevation;
+return point;
+}
+// The one test for whether a linestring can be levelled. Only AllowedNoCurveIn is accepted. iNum
+// then holds the index of an existing vertical element to replace, or a negative value when there
+// is none.
+private static bool AcceptsLevel(Linestring stations, out int iNum) {
+return Linestring.CanSetConstantElevationResult.AllowedNoCurveIn==stations.CanSetSingleElevation(out iNum);
+}
+// Gives the linestring a single level point. Returns false, leaving it alone, when it is refused.
+private static bool LevelLinestring(Linestring stations, double dElevation) {
+int iNum;
+if (!AcceptsLevel(stations,out iNum)) {
+ return false;
+}
+IStationVerticalElement vert = VerticalElementFactory.Create(typeof(IVerticalNoCurve), typeof(IStationVerticalLocation));
+IStationVerticalLocation location = (IStationVerticalLocation)vert;
+location.Elevation=dElevation;
+// The existing element's station is copied before it is removed, so the new level point takes its
+// place; otherwise the point goes at station 0.
+if (0<=iNum) {
+ location.StationDistance=((IStationVerticalLocation)stations.VerticalElementAt(iNum)).StationDistance;
+ stations.RemoveVerticalElementAt(iNum);
+} else {
+ location.StationDistance=0.0;
+}
+stations.AddVerticalElement(vert);
+return true;
+}
+// Only neighbouring vertices are compared, each step at most 1.0 in Z: heights 10, 10.8, 11.5 pass
+// although the ends differ by 1.5. Empty or single-vertex polylines have no step at all.
+private static bool HasSteepStep(Poly3D poly) {
+for (int i=1;i<poly.VertexCount;i++) {
+ Point3D previous=poly[i-1];
+ Point3D point=poly[i];
+ if (Math.Abs(point.Z-previous.Z)>1.0) {
+  return true;
+ }
+}
+return false;
+}
 public static bool CanElevate(ISnapIn siEntity) {
 if (null==siEntity) {
 return false;
@@ -178,30 +171,14 @@
 if (siEntity is LwPolyLine) {
 return true;
 }
-// Only neighbouring vertices are compared, each step at most 1.0 in Z: heights 10, 10.8, 11.5 pass
-// although the ends differ by 1.5. Empty or single-vertex polylines pass.
 Poly3D poly=siEntity as Poly3D;
 if (null!=poly) {
- Point3D mystart=new Point3D();
- for (int i=0;i<poly.VertexCount;i++) {
-  Point3D point=poly[i];
-  if (0==i) {
-   mystart=point;
-  } else {
-   if (Math.Abs(point.Z-mystart.Z)>1.0) {
-    return false;
-   }
-   mystart=point;
-  }
- }
- return true;
+ return !HasSteepStep(poly);
 }
 Linestring stations = siEntity as Linestring;
 if (null!=stations) {
  int iNum;
- if (Linestring.CanSetConstantElevationResult.AllowedNoCurveIn==stations.CanSetSingleElevation(out iNum)) {
-  return true;
- }
+ return AcceptsLevel(stations,out iNum);
 }
 return false;
 }
